The time chest always gives between one and three continues, and each reward stays on screen for a fixed two seconds. Both numbers are written into the reward coroutine, and the give-one-continue steps are copied three times. A designer who wants a richer chest in one scene, or a shorter reward animation, has to edit code and keep three copies in step. The chest should let the range of continues and the time each reward is shown be set per instance in the inspector. With untouched settings it should behave exactly as it does today.

Today `Recompensa` swaps the chest texture to `abierto1` and then to `abierto2`, and draws `numero` with `UnityEngine.Random.Range(1,4)`. The comment above that call says the result is 1..3 because the integer overload leaves out its upper bound. After a half-second pause it gives the first continue unconditionally. It plays `victoria()` on the `SONIDOS` object, instantiates the `Recompensa` prefab at the chest's x and y with z 4, waits 2 seconds, destroys the clone, and adds one to the `Continues` key in PlayerPrefs. Then it repeats those same eight steps under `if(numero > 1)` and again under `if(numero > 2)`.

The problem is that the reward size is fixed in two places that have to agree. The literals 1 and 4 in the draw set the range, and the number of copied blocks sets how many continues can actually be handed out. If someone changes the range to 1..5 and forgets to paste two more blocks, the draw says 5 but the player still gets 3. The same risk applies to the 2-second wait, which appears three times. The summary comment repeats "one to three" and "every 2 s" as well, so a fourth copy of the facts would drift too.

I want the range and the display time to be inspector fields on the chest. I'll call them `minimoContinues`, `maximoContinues` and `intervalo`, in the Spanish naming the class already uses. The three blocks become one loop that runs `numero` times. The loop body is exactly the old block, with `intervalo` in place of the literal 2. The defaults are 1, 3 and 2f, so a chest already placed in a scene, which picks up the new fields with these initial values, keeps its present behaviour.

I'm keeping the work inline in `Recompensa` rather than pulling it into a separate coroutine that the loop starts with `yield return StartCoroutine(...)`. Inline keeps the order of the yields identical to today and avoids a nested coroutine for eight lines. The other idea the code suggests is to keep the `if(numero > k)` chain and add more branches. That still ties the maximum to how many blocks exist, which is the very thing I'm removing.

The draw becomes `Random.Range(minimoContinues, maximoContinues + 1)`. The + 1 carries the same exclusive-bound reasoning the old comment gave, so I rewrite that comment to say the result covers both ends of the configured range. I also rewrite the summary on `Recompensa` to name the fields instead of "one to three" and "2 s". Its sentence about deleting `TiempoNecesario` stays, because that part of the coroutine does not change.

Bad inspector values are the edge cases. A minimum of 0 or less would allow an opening that resets the countdown and gives nothing, and with a negative value the loop simply would not run. That looks like a bug to the player, so I raise the minimum to 1. If the maximum is set below the minimum, `Random.Range` would be given reversed bounds, and I'd rather not rely on what it does then. So I raise the maximum to equal the minimum, which makes a fixed-size chest possible by setting both to the same number. A negative `intervalo` is clamped to 0. `WaitForSeconds` with 0 would probably just move on at the next frame, which is harmless.

I put this normalisation in `Start`, after the existing resets of `Tocado` and `Activo`. `Recompensa` can only begin from `Update` after a touch, so `Start` has always run by then. One gap remains: values changed in the inspector while the game is playing, after `Start`, are not normalised again. That only happens in the editor, and I accept it rather than check inside the coroutine on every opening.

Take a chest with default fields. Before: `Random.Range(1,4)` gives, say, 2. The first block runs, the `numero > 1` block runs, the `numero > 2` block is skipped, and `Continues` rises by 2 over two 2-second rewards. After: `Random.Range(1, 3 + 1)` is the same call, `Random.Range(1,4)`, and gives 2. The loop runs for i = 0 and i = 1 with `intervalo` 2, so `Continues` again rises by 2 in the same sequence of sound, prefab and wait.

Now a chest set to `minimoContinues` 2, `maximoContinues` 5 and `intervalo` 1. Before, such settings did not exist. The only way to get this was to edit code, and even with the draw changed, at most three continues could be given. After, `Random.Range(2,6)` gives 2 to 5. If it gives 5, the loop shows five rewards one second apart, and each one adds to `Continues` right after its clone is destroyed.

Everything that other code or saved data may rely on stays. `Tocado` and `Activo` remain public static fields, reset in `Start` as before, and `Tocado` is still cleared at the end of `Recompensa`. The PlayerPrefs keys `Continues`, `TiempoNecesario` and `TiempoActual` are used exactly as today. Each continue is still saved as soon as its own reward disappears, not in one lump at the end, so if the scene is left halfway through, the continues already shown have been kept. `print(numero)` and the texture sequence around the loop do not change.

Menu tests assert that `Tiempo.Tocado` is false, and that is unaffected, since `Start` still sets it before the new checks. Elsewhere in the menus, `CogerInt` compares its own `Tiempo` member and reads `CofreTiempo` from PlayerPrefs. That does not involve this class's new fields, though it should probably be checked that no scene object relies on the old field order.

A play-mode test should pin down a few things. With the defaults, one opening adds between 1 and 3 to `Continues`. With `minimoContinues` and `maximoContinues` both set to 4 and `intervalo` at 0, one opening adds exactly 4. With `minimoContinues` at 0, an opening still adds at least 1. With the maximum below the minimum, an opening adds exactly the minimum. After the coroutine, `Tocado` should be false and the `TiempoNecesario` key should have been deleted, so that `Update` starts the next countdown.

@@ -20,51 +20,48 @@
 	GameObject clone;
 	int numero;
 	int n;
+	// Range of continues a single opening can give, both ends included.
+	// The defaults keep the classic one to three continues.
+	public int minimoContinues = 1;
+	public int maximoContinues = 3;
+	// Seconds each reward stays on screen before the next one.
+	public float intervalo = 2f;
 
 	public void Start()
 	{
 	Tocado = false;
 	Activo = false;
+	// An opening always gives at least one continue, and the upper end never falls below the lower one.
+	if(minimoContinues < 1)
+	minimoContinues = 1;
+	if(maximoContinues < minimoContinues)
+	maximoContinues = minimoContinues;
+	if(intervalo < 0)
+	intervalo = 0;
 	}
 
 	/// <summary>
-	/// Gives one to three continues, one every 2 s. Deleting TiempoNecesario at the end makes
-	/// Update start a new countdown.
+	/// Gives between minimoContinues and maximoContinues continues, one every intervalo seconds.
+	/// Deleting TiempoNecesario at the end makes Update start a new countdown.
 	/// </summary>
 	public IEnumerator Recompensa()
 	{
 		GetComponent<GUITexture>().texture = abierto1;
 		yield return new WaitForSeconds(0.1f);
 		GetComponent<GUITexture>().texture = abierto2;
-		// The int Random.Range excludes its upper bound, so numero is 1..3.
-		numero = UnityEngine.Random.Range(1,4);
+		// The int Random.Range excludes its upper bound, hence the + 1: numero is
+		// minimoContinues..maximoContinues, both included.
+		numero = UnityEngine.Random.Range(minimoContinues, maximoContinues + 1);
 		print(numero);
 		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("SONIDOS").GetComponent<Sonidos>().victoria();
-		clone = (GameObject)Instantiate(Resources.Load("Recompensa", typeof(GameObject)));
-		clone.transform.position = new Vector3(transform.position.x , transform.position.y, 4);
-		yield return new WaitForSeconds(2);
-		Destroy(clone.gameObject);
-		n = PlayerPrefs.GetInt("Continues");
-		n ++;
-		PlayerPrefs.SetInt("Continues" , n);
-		if(numero > 1)
+		// One continue per turn of the loop, each with its own sound and on-screen reward,
+		// saved as soon as its reward disappears.
+		for(int i = 0; i < numero; i++)
 		{
 			GameObject.Find("SONIDOS").GetComponent<Sonidos>().victoria();
 			clone = (GameObject)Instantiate(Resources.Load("Recompensa", typeof(GameObject)));
 			clone.transform.position = new Vector3(transform.position.x , transform.position.y, 4);
-			yield return new WaitForSeconds(2);
-			Destroy(clone.gameObject);
-			n = PlayerPrefs.GetInt("Continues");
-			n ++;
-			PlayerPrefs.SetInt("Continues" , n);
-		}
-		if(numero > 2)
-		{
-			GameObject.Find("SONIDOS").GetComponent<Sonidos>().victoria();
-			clone = (GameObject)Instantiate(Resources.Load("Recompensa", typeof(GameObject)));
-			clone.transform.position = new Vector3(transform.position.x , transform.position.y, 4);
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(intervalo);
 			Destroy(clone.gameObject);
 			n = PlayerPrefs.GetInt("Continues");
 			n ++;
